Exceptions whose text contains a character that XML cannot hold, such as a zero character from a device string, never reach the local log. Writing the entry fails, the failure is swallowed, and nobody learns that the exception happened. These are often the very errors worth seeing.

Every such exception should be logged, whether the character sits in the exception text, the extra information, the user name or the version. Each offending character should appear as \u followed by its four-digit hexadecimal code, so it stays recognisable. Text that XML can hold must be logged exactly as today.

SaveException builds one XElement per exception, with the user name and version as attributes and the exception text and each piece of information as child elements. All four values go in raw. The XElement and XAttribute constructors accept any string, so a bad character goes unnoticed at that point. It only matters once the element is turned into text for the log, because the XML writer checks characters and throws an ArgumentException for any that XML 1.0 forbids.

That exception lands in the catch block, whose comment says the log must never be the cause of a failure. The principle is right and I keep it. Its side effect is that one forbidden character costs the whole entry: not just the odd character, but the type, message and stack trace of the exception that was being recorded. Nothing tells the caller either.

This is a likely case on a handheld. Phone and Platform both pass caught exceptions to SaveException, and code of that kind probably deals with fixed-size native buffers, where a string can easily carry trailing zero characters into an exception message. Input from a scanner or a damaged file could do the same with control characters. So the loss would hit the strange, device-related errors hardest, and those are the ones a remote log is for.

The remedy belongs where the values enter the element. One private helper, ToLogText, takes a string and returns it in a form XML can hold, and all four values pass through it. The moment attribute needs no such care, since it is a formatted date. I considered switching off the writer's character check instead, but that would put character references into the log that XML 1.0 does not allow. Whatever reads the log on the server probably parses it as XML, and a single entry of that sort could then spoil everything sent along with it.

Dropping the forbidden characters would be simpler, but it hides a useful clue: a zero in the middle of a name may well be the reason for the exception. A question mark has the same drawback. Writing the character as a backslash, a u and four hexadecimal digits keeps the value readable and uses only plain characters. The price is that text which already contains such a sequence literally looks the same as an escaped character. For a diagnostic log read by people I accept that, and I do not escape backslashes, because that would alter every file path in entries that are logged correctly today.

Take an exception whose text contains Port, a zero character and then COM1. At present the element is built, writing it out throws, the catch block swallows the error and the log gains nothing. With the helper, the Detail element contains Port\u0000COM1 and the entry is written. A second text, line1, a carriage return, a line feed and line2, holds only allowed characters, so the helper hands back an equal string and the entry comes out as it does now.

Surrogates need care. A character outside the basic plane is two chars in a .NET string, each forbidden alone but valid as a pair. Testing char by char would turn a perfectly good D83D DE00 into two escapes, although it is logged properly today. The helper therefore looks one char ahead, copies a proper pair whole and skips past it. A lone D83D, for instance at the end of a truncated message, becomes \uD83D. The two codes at the very top of the range, FFFE and FFFF, are forbidden too and are escaped.

A null among the information strings currently gives an empty Information element. The helper has to return null for null, otherwise it would throw on the length and create a new way to lose an entry. For the user name and version the existing fallback to an empty string stays, and it is applied before the helper, because an attribute does not accept null. Signatures do not change, so calls that pass only the exception keep working. I write the range check by hand, since the ready-made one in XmlConvert arrived only with .NET 4 and the target framework would still have to be checked.

A test should save an exception with a zero character in its message and check that the log holds one parseable Exception element with the escape in its Detail. It should repeat that for an information string, the user name and the version. It should also pin down that tabs, line breaks, accented letters and a valid surrogate pair come through unchanged, that a lone surrogate is escaped, and that a null information string still yields an empty element.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using RalviNia.Pda.Sidekick.BL;
 using RalviNia.Pda.Sidekick.DAL;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Keeps a local log of exceptions (an XML element each in exceptions.log beside the program)
     /// and sends it to the server; what was sent is then cleared from the log.
+    /// A character that XML cannot hold is logged as \u and its four-digit hexadecimal code.
     /// </summary>
     public static class Logging
     {
@@ -29,10 +31,10 @@
             {
                 var entry = new XElement("Exception",
                                          new XAttribute("Moment", DateTime.Now.ToString("s")),
-                                         new XAttribute("Username", Username ?? string.Empty),
-                                         new XAttribute("Version", Version ?? string.Empty),
-                                         new XElement("Detail", exception.ToString()),
-                                         information.Select(i => new XElement("Information", i)));
+                                         new XAttribute("Username", ToLogText(Username ?? string.Empty)),
+                                         new XAttribute("Version", ToLogText(Version ?? string.Empty)),
+                                         new XElement("Detail", ToLogText(exception.ToString())),
+                                         information.Select(i => new XElement("Information", ToLogText(i))));
 
                 lock (LogLock)
                 {
@@ -41,8 +43,45 @@
             }
             catch (Exception)
             {
-                // the log must never be the cause of a failure
+                // the log must never be the cause of a failure; an entry that cannot be stored is dropped
             }
+        }
+
+        /// <summary>
+        /// Escapes the characters that XML cannot hold, as writing the entry would fail on them.
+        /// </summary>
+        private static string ToLogText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsXmlCharacter(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // the halves of a surrogate pair are valid only together
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(string.Format("\\u{0:X4}", (int)text[i]));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                   || (c >= ' ' && c <= '\uD7FF')
+                   || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         public static void UploadExceptions()
